Abandoning a drag on the time line slider does not abandon its result. If the mouse capture is lost halfway, for example by switching to another window, the half-finished position or size is saved as though the user had released the button, and there is no key for backing out.

A cancelled drag should leave the start date and duration as they were at the press, with the ghost hidden. Pressing Escape during a drag should cancel it, for every role, and that key press should not also trigger anything else in the window. Normal releases must keep saving as they do today.

The completion handler receives a `DragCompletedEventArgs` and never looks at it. It collapses the ghost and goes straight into the role branches, the first of which copies `GhostStartDate` into `SelectedStartDate`. `Thumb` raises `DragCompleted` both for a normal release and for a drag that was cut short, and it tells the two apart only through `Canceled`. Since that flag is ignored, an interrupted drag is saved exactly like a finished one.

This matters because losing the mouse capture is an ordinary event. WPF's `Thumb` calls its own `CancelDrag` when the capture goes elsewhere, which happens when the user switches windows or when a dialog takes over. The user then comes back to a task with a start or length that nobody chose. There is also no deliberate way out, because nothing in this class reacts to a key.

A resize shows it with numbers. Suppose `MinuteRatio` is 2, the ghost is 200 pixels wide at the press, and a `SelectedFinish` drag has brought it to 120 pixels when the capture is lost. Today completion divides 120 by 2 and the duration becomes 60 minutes, although the task was 100 minutes long. With the change, completion sees `Canceled`, puts the ghost width back to 200 and never writes the duration, so it remains 100 minutes.

Checking the flag and returning early would be enough for the two resize roles, because they write the selected values only on completion. It is not enough for the other two. The `Ghost` role sets `SelectedStartDate` from `GhostStartDate` on every delta, and the default role adds minutes to `SelectedStartDate` on every delta. By the time a cancel arrives, those dates have already moved, so they have to be put back.

For the default role, take a press at 08:00 with `MinuteRatio` 2 and cumulative changes of 10 and then 25 pixels. The two steps add 5 and 7.5 minutes, so the date stands at 08:12:30. Today a cancel leaves it there. Under the new lines the cancel writes the date from the press, and the task is back at 08:00.

The class already half prepares for this. `StartDate` is filled from `SelectedStartDate` at the press, but only in the default branch, and that is the value an undo needs. I move the assignment ahead of the role branches so that the `Ghost` role has it as well. The same goes for `width`, which only `SelectedFinish` records today and which `SelectedStart` needs too. The one new value to remember is the left edge of the ghost.

I consider undoing the default role by subtracting the total horizontal change instead of remembering the date. That depends on every step having been applied in full, and if the slider limits the date anywhere, which I would have to check, the subtraction would overshoot. Writing back the remembered date has no such dependency and involves no rounding.

The restore is written per role, so that each role puts back only what its own deltas touched. `SelectedFinish` restores the width, `SelectedStart` the width and the left edge, `Ghost` the date and the left edge, and the default role just the date. For `Ghost` the date goes first and the left edge second. If the slider repositions the ghost when its date changes, the remembered edge still has the last word.

For Escape, the obvious route is to override `OnKeyDown` on the thumb. That works only while the thumb has keyboard focus. `Thumb` does ask for focus on a press, but a style that sets `Focusable` to false would silently disable the key, and the styles would have to be checked for that. I prefer to listen to `PreviewKeyDown` on the root visual for the duration of the drag, because that event passes through the root whichever element inside it holds the focus.

I take the root from `PresentationSource` and not from `Window.GetWindow`, since the latter gives nothing when the control is hosted outside a WPF window. The handler marks Escape as handled before cancelling, so the same key press does not also close a surrounding dialog. Every other key passes through untouched. If no root is found, the drag still works and only the key is missing.

The listener must not outlive the drag, or it would swallow Escape for the whole window and keep the thumb alive through the event. Completion therefore detaches it before doing anything else, on both the cancelled and the normal path. Starting a drag also detaches any earlier listener before attaching a new one, so two can never be active together.

There is one trap in `Thumb` itself. `CancelDrag` releases the mouse capture first, and losing the capture calls `CancelDrag` again, so a single Escape can raise `DragCompleted` twice. Both the restore and the detaching have to tolerate that. They do, because the restore assigns remembered values instead of applying differences, and detaching does nothing once the root reference is null. The second event also carries `Canceled`, so it cannot slip into the commit path.

The role branches that commit keep their content and simply move into a method of their own, called only when the drag is not cancelled. A normal release therefore still reaches the same assignments, including a click on the ghost with no movement, which sets the start date from `GhostStartDate`. One visible consequence remains: code that observes `SelectedStartDate` sees it change back when a `Ghost` or default drag is cancelled. That follows from those roles updating the date live, which I leave as it is.

Tests should run each role through start, a few deltas and a cancelled completion, and then compare the start date, the duration and the ghost's visibility with the values from the press. Raising the cancelled completion twice should give the same result as raising it once. A normal completion should still commit, so that a ghost width of 120 with `MinuteRatio` 2 gives 60 minutes. Finally, Escape should be handled during a drag and reach the rest of the window again once the drag is over.

@@ -5,6 +5,10 @@
  * SelectedStart resize it from the right or left edge, and any other role shifts SelectedStartDate
  * by minutes. On completion the ghost is hidden, and its pixels are turned into a start date and
  * duration through MinuteRatio.
+ *
+ * A cancelled drag commits nothing, and whatever the role changed on the way is put back as it was
+ * at press. Escape cancels a running drag, and so does losing the mouse capture. The key is watched
+ * on the root visual, and only while a drag is running.
  */
 using CylaLia.ProcessForce.Gantt.UI.Helpers;
 using System;
@@ -29,8 +33,24 @@
         /// and SelectedStart, the mouse x at press.
         /// </summary>
         private double ofset;
+        /// <summary>
+        /// Ghost's width at press. SelectedFinish resizes from it, and a cancelled resize returns
+        /// to it.
+        /// </summary>
         private double width;
+        /// <summary>
+        /// Ghost's left edge at press. A cancelled Ghost or SelectedStart drag returns to it.
+        /// </summary>
+        private double ghostLeft;
+        /// <summary>
+        /// SelectedStartDate at press. The Ghost and default roles change the date during the drag,
+        /// so a cancel has to write this one back.
+        /// </summary>
         private DateTime StartDate = DateTime.MinValue;
+        /// <summary>
+        /// Root visual whose keys are watched for Escape. It is null while no drag is running.
+        /// </summary>
+        private UIElement keyRoot;
         public static readonly DependencyProperty RoleProperty = DependencyProperty.Register(
             "Role", typeof(TimeLineRole), typeof(TmeLinePositionThumb), new PropertyMetadata(TimeLineRole.Position));
 
@@ -68,13 +88,29 @@
         }
 
         /// <summary>
+        /// Ends the drag for every role: a cancelled drag is undone, any other is committed.
+        /// Cancelling releases the mouse capture, which cancels again, so this can run twice for
+        /// one drag. Everything on the cancelled path is safe to repeat.
+        /// </summary>
+        private void TmeLinePositionThumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            StopWatchingKeys();
+            slider.GhostVisibility = Visibility.Collapsed;
+            if (e.Canceled)
+            {
+                RestoreDrag();
+                return;
+            }
+            CommitDrag();
+        }
+
+        /// <summary>
         /// Pixels become minutes by dividing by MinuteRatio: a ghost width of 120 with MinuteRatio
         /// 2 gives 60 minutes. The default role commits nothing here, since its deltas already
         /// moved the start date.
         /// </summary>
-        private void TmeLinePositionThumb_DragCompleted(object sender, DragCompletedEventArgs e)
-        {
-            slider.GhostVisibility = Visibility.Collapsed;
+        private void CommitDrag()
+        {
             if (Role == TimeLineRole.Ghost)
             {
                 slider.SelectedStartDate = slider.GhostStartDate;
@@ -95,15 +131,83 @@
             }
         }
 
+        /// <summary>
+        /// Puts back what the deltas of the current role changed. The duration needs no restoring,
+        /// since it is only written by CommitDrag.
+        /// </summary>
+        private void RestoreDrag()
+        {
+            if (Role == TimeLineRole.Ghost)
+            {
+                // The date goes first, so that the ghost's own position is written last.
+                slider.SelectedStartDate = StartDate;
+                slider.GhostLeft = ghostLeft;
+                return;
+            }
+            if (Role == TimeLineRole.SelectedFinish)
+            {
+                slider.GhostWidth = width;
+                return;
+            }
+            if (Role == TimeLineRole.SelectedStart)
+            {
+                slider.GhostWidth = width;
+                slider.GhostLeft = ghostLeft;
+                return;
+            }
+            slider.SelectedStartDate = StartDate;
+        }
+
         private void updateGhost(TimeLineSlider slider)
         {
             slider.GhostWidth = slider.SelectedPanel.ActualWidth;
+        }
+
+        /// <summary>
+        /// Listens on the root visual, because its preview events arrive whichever element inside
+        /// it has the keyboard focus.
+        /// </summary>
+        private void WatchKeys()
+        {
+            StopWatchingKeys();
+            keyRoot = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+            if (keyRoot != null)
+            {
+                keyRoot.PreviewKeyDown += KeyRoot_PreviewKeyDown;
+            }
+        }
+
+        private void StopWatchingKeys()
+        {
+            if (keyRoot != null)
+            {
+                keyRoot.PreviewKeyDown -= KeyRoot_PreviewKeyDown;
+                keyRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Escape is marked as handled, so that it ends the drag without also closing a dialog
+        /// around the slider.
+        /// </summary>
+        private void KeyRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDrag();
+            }
         }
 
         private void TmeLinePositionThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             slider = this.FindObject(typeof(TimeLineSlider)) as TimeLineSlider;
             updateGhost(slider);
+            // Every role records the state at press, so that a cancel can return to it.
+            StartDate = slider.SelectedStartDate;
+            ghostLeft = slider.GhostLeft;
+            width = slider.GhostWidth;
+            WatchKeys();
             if (Role == TimeLineRole.Ghost)
             {
                 Point pos = Mouse.GetPosition(slider);
@@ -113,7 +217,6 @@
             {
                 Point pos = Mouse.GetPosition(slider);
                 ofset = pos.X;
-                width = slider.GhostWidth;
                 slider.GhostVisibility = Visibility.Visible;
             }
             else if (Role == TimeLineRole.SelectedStart)
@@ -125,7 +228,6 @@
             }
             else
             {
-                StartDate = slider.SelectedStartDate;
                 lastChange = 0;
             }
         }
@@ -143,6 +245,8 @@
                 {
                     left = slider.ActualWidth - slider.GhostWidth;
                 }
+                // The start date follows the ghost during the drag. RestoreDrag puts both back if
+                // the drag is cancelled.
                 slider.GhostLeft = left;
                 slider.SelectedStartDate = slider.GhostStartDate;
             }
@@ -199,6 +303,8 @@
                 double change = e.HorizontalChange - lastChange;
                 lastChange = e.HorizontalChange;
                 decimal newWidth = (decimal)change / slider.MinuteRatio;
+                // The date moves at once. StartDate keeps the one from the press, so that a cancel
+                // can undo all steps together.
                 slider.SelectedStartDate = slider.SelectedStartDate.AddMinutes((double)newWidth);
             }
         }
